Without adaptivity, each round's pinata target is drawn from the whole range with no regard to the round before. Two rounds in a row can therefore land on almost the same spot, and a player can score again just by staying put. Adaptive runs already avoid this. Random runs should also keep each new target clearly away from the previous one, by 0.1 on the normalized scale unless a designer sets another distance in the inspector. Setting it to zero should give today's behaviour. The first round stays unrestricted, targets stay within -1 to 1, and adaptive runs do not change.

In the Spawn state, the branch without adaptivity sets targetValue to Random.Range(-1.0f, 1.0f) and does nothing else. The old value is overwritten without being looked at, so nothing stops the new target from sitting next to the last one. The adaptive path is different: the comment on its stage loader says it denies an item and draws again while the target lies within 0.1 of the previous stage's target, so that consecutive rounds differ. The random path has the same need and no counterpart.

The size of the gap is easy to work out. For a previous target well inside the range, the stretch within 0.1 on either side is 0.2 long out of a total length of 2, so about one draw in ten falls there. Say the previous target is 0.4 and the draw gives 0.42. The present line accepts it, and a player who has just found 0.4 by ear can probably submit from the same place and hit. That round tests memory of a position more than listening.

The obvious approach is to copy the adaptive idea and redraw until the value is far enough away. I prefer not to loop here. The allowed values are simply the range with one interval cut out, so a single draw over the remaining length can be mapped onto the two pieces. That always finishes in one step, keeps every allowed value equally likely, and still makes one Random.Range call per round, as now. Clamping a close draw to the edge of the gap would be shorter, but it would pile results up at exactly the minimum distance and make the next target easier to guess.

With the previous target at 0.4 and a distance of 0.1, the lower piece runs from -1 to 0.3 and is 1.3 long, and the upper runs from 0.5 to 1 and is 0.5 long. The draw is over 0 to 1.8. An offset of 1.2 falls in the lower piece and gives 0.2; an offset of 1.5 is 0.2 into the upper piece and gives 0.7. A value such as 0.42 can no longer come out.

The ends of the range need care. With the previous target at 0.95 the upper piece would have negative length, so both lengths are floored at zero. Unity's float Random.Range can also return its upper bound, and an offset equal to the lower length would then be sent to the upper side and give 1.05. Testing for an empty upper piece as well keeps that case on the lower side, where the highest result is 0.85. At the other end, a previous target of -0.95 leaves no lower piece; an offset of 0 is not below 0, so the result starts at -0.85 as it should.

The first round has no previous target, and targetValue is a serialized field that may hold anything from the scene. The draw happens before the round counter is raised, so a CurrentRound of zero reliably marks that case, and the full range is used. After that, targetValue still holds the last round's target when the new one is chosen, so no extra field is needed to remember it; I note that on the field because the draw now depends on it.

The distance becomes an inspector setting among the game modifiers, next to advancedScore, with 0.1 as its default to match the adaptive rule. I limit it to 0.5: even with the previous target at 0, half of the full length then stays available. At zero the two pieces meet and the mapping reduces to -1 plus the offset, which is today's uniform draw. The setting covers random runs only, because a wide gap could make the adaptive loader deny many items, and how well its pool would cope has to be checked separately.

A test should play several rounds without adaptivity and check that neighbouring targets differ by at least the set distance, allowing for float rounding, and stay within -1 to 1. It should also cover previous targets of 0.95 and -0.95, a distance of zero, and a first round that may land close to whatever value the field held at the start.

@@ -1,6 +1,7 @@
 /*
  * Runs the pinata minigame as a per-frame state machine in Update. The blindfold intro leads to
- * Spawn, which picks a target value in [-1, 1] (from the adaptivity pool or at random) and places
+ * Spawn, which picks a target value in [-1, 1] (from the adaptivity pool, or at random but kept
+ * apart from the previous round's target) and places
  * the sound target. Select waits for Submit, Reveal spawns the pinata and starts the swing
  * coroutine, Waiting lets Submit skip that coroutine, and NextRound checks for game over before
  * returning to Spawn. Positions are compared as normalized values, where ±1 corresponds to half
@@ -65,7 +66,18 @@
     [Header("Game Modifiers")]
     [SerializeField]
     private bool advancedScore;
-
+    /// <summary>
+    /// Applies to random targets only; adaptive stages follow their own rule in LoadStage.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 0.5f)]
+    [Tooltip("Minimum normalized distance between the random targets of two consecutive rounds. 0 allows any target.")]
+    private float minTargetDistance = 0.1f;
+
+    /// <summary>
+    /// Target of the current round on the normalized scale. It keeps the previous round's target
+    /// until Spawn replaces it, which PickRandomTarget relies on.
+    /// </summary>
     [Header("Game Info")]
     [SerializeField]
     private float targetValue;
@@ -369,7 +381,7 @@
                 }
                 else
                 {
-                    targetValue = Random.Range(-1.0f, 1.0f);
+                    targetValue = PickRandomTarget();
                 }
 
                 // Goes through the setter, so the round slider animates; the first Spawn sets it
@@ -458,6 +470,33 @@
     }
 
     /// <summary>
+    /// Draws a target from [-1, 1], leaving out everything closer than minTargetDistance to the
+    /// previous target. One draw covers the two remaining pieces, so all allowed values are equally
+    /// likely. For example, with previous target 0.4 and distance 0.1 the result lies in
+    /// [-1, 0.3] or [0.5, 1].
+    /// </summary>
+    private float PickRandomTarget()
+    {
+        // Spawn raises CurrentRound only after the draw, so 0 means there is no previous target.
+        if (CurrentRound <= 0)
+        {
+            return Random.Range(-1.0f, 1.0f);
+        }
+
+        float lowerLength = Mathf.Max(0f, targetValue - minTargetDistance + 1.0f);
+        float upperLength = Mathf.Max(0f, 1.0f - (targetValue + minTargetDistance));
+        float offset = Random.Range(0f, lowerLength + upperLength);
+
+        // Random.Range can return its maximum, which must not leave the range when there is no
+        // upper piece.
+        if (offset < lowerLength || upperLength <= 0f)
+        {
+            return -1.0f + offset;
+        }
+        return targetValue + minTargetDistance + (offset - lowerLength);
+    }
+
+    /// <summary>
     /// Draws the next adaptive item, denying it and drawing again while its target lies within 0.1
     /// of the previous stage's target, so consecutive rounds differ. The chosen stage then sets
     /// tolerance and target.
